Every drop takes exactly one second to glide from its start point to its target, whatever the distance. A drop that crosses the whole board moves much faster than one that falls a short way, and a caller cannot pace the effect, for example to make a long drop slower or a short one snappier. Callers need a way to say how long one drop's flight lasts. The current calls must keep their one-second flight exactly as now. A flight time that is zero, negative or not a finite number should be refused clearly instead of producing a broken particle.

Today the flight time of a drop is fixed by the constants. `InitializeConstants` sets `minLifetime = 1.0f` and `maxLifetime = 1f`, and `InitializeParticle2` calls `base.InitializeParticle(p, where)`. That base call probably gives the particle a lifetime somewhere between those two bounds, so in practice always one second. The velocity is then `(where2 - where) / p.Lifetime`, so the particle covers the whole offset in exactly its lifetime. The timing lives only in those two constants, and they apply to every drop of the system alike.

That is why the only way to change the pace today is to change the constants, and that changes every drop. The one instance the game creates, `new DropParticleSystem(this, 50)`, is shared by all callers. So there is no way to give one drop a different duration from another. The sensible place for the choice is the spawn call, next to the two points and the strip row that already describe the drop.

I want a second `AddParticles2` overload that takes the flight time in seconds as an extra `float`. The existing three-argument `AddParticles2` keeps its signature and its behaviour, because the game already calls it and those calls must still produce a one-second drop. I considered having the old overload simply pass `minLifetime` or `maxLifetime` as the duration. That would give the same result only while the two bounds stay equal. It would also quietly stop using whatever the base class does with them. So the old path leaves the lifetime exactly as `base.InitializeParticle` sets it, and only the new path overwrites it.

To avoid duplicating the spawn loop, both public overloads feed one private `SpawnDrops` that takes a `float?` duration. The existing loop becomes its body almost untouched. It still picks `numParticles` from `Game1.Random.Next(minNumParticles, maxNumParticles)` and still stops when `freeParticles` runs dry. The only change inside the loop is the call that sets up each particle: with no duration it calls the existing four-argument `InitializeParticle2`, and with a duration it calls a new five-argument overload.

The set-up code has the same shape. Both `InitializeParticle2` overloads start with `base.InitializeParticle(p, where)`. The new one then assigns `p.Lifetime = seconds` before anything reads the lifetime. The shared tail moves into a private helper, `AimDrop`: velocity from the offset and the lifetime, the `SpriteSelect` strip at `sy * 50`, and zeroed rotation. The order matters. The velocity divides by `p.Lifetime`, so the lifetime has to be final before `AimDrop` runs, and that holds in both overloads. The existing four-argument `InitializeParticle2` stays protected with the same signature, in case a subclass calls it. It now delegates to the helper but does exactly what it did.

Setting `p.Lifetime` assumes the particle's `Lifetime` is writable, as `Velocity`, `SpriteSelect`, `Rotation` and `RotationSpeed` already are here. It is probably a public field like those, but that still has to be checked against the particle class. I also assume the base update probably retires a particle once `TimeSinceStart` passes `Lifetime`. If so, a chosen flight time governs how long the drop stays active, just as the one-second lifetime does now.

The drawing needs no logic change, because it is already written in terms of the lifetime. `cc = p.TimeSinceStart / p.Lifetime` is the fraction of the flight completed. It drives both the alpha `4 * (1 - cc)` and the layer depth. A half-second drop therefore fades over its own last quarter, from 0.375 s to 0.5 s, rather than at fixed wall-clock times. I only extend the comment in `Draw` to say the fade follows the chosen flight time. The velocity comment in the set-up code gets a second worked example, and the header comment no longer claims that every glide takes exactly one second. The constants get a short comment saying they are now the default flight time.

Validation goes in the public overload that takes the duration. A zero duration would make the velocity an infinite vector and `cc` a division by zero. A negative one would send the drop backwards, away from `where2`, with an alpha above one. NaN would poison position, alpha and depth. An infinite duration would give zero velocity and a drop that never finishes. I write the check as `!(seconds > 0f) || float.IsInfinity(seconds)`, so NaN fails the comparison and is rejected along with zero and negatives. It throws `ArgumentOutOfRangeException` naming `seconds`, from the `System` namespace the file already imports. Refusing loudly seems better than clamping to some minimum, because a bad duration is a bug in the caller, and a silently altered flight would hide it. The check runs before any particle is dequeued, so a rejected call leaves the pool untouched.

Take an example. Under the present code, a drop from (100,100) to (400,100) has lifetime 1 and velocity (300,0) per second. It is fully opaque until 0.75 s and gone at 1 s. That call keeps exactly those values. With the new overload and a flight time of 0.5, the same two points give velocity (600,0) per second. It is fully opaque until 0.375 s, reaches (400,100) at 0.5 s and ends there. With a flight time of 2 from (200,0) to (200,300), the velocity is (0,150) per second and the fade starts at 1.5 s. A flight time of 0 or -1 throws before anything is spawned.

Nothing else the game relies on moves. `InitializeConstants` keeps every value, including the draw order, the blend mode and the one-particle count. `Draw` keeps its fixed 0.2 scale, its origin (150, 25) and its sort mode. The three-argument `AddParticles2` is still public, so existing calls compile and give the same one-second drop.

A test should pin down four things. First, the three-argument call yields a particle whose velocity is the full offset divided by one second. Second, the four-argument call with 0.5 sets `Lifetime` to 0.5 and doubles that velocity, so position plus velocity times lifetime lands on the target. Third, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave `freeParticles` with the same count. Fourth, when the pool is empty, both overloads spawn nothing and do not throw for a valid duration.

@@ -1,6 +1,7 @@
 /*
- * A particle system whose particles glide from a start point to a target over exactly one second
- * while fading. Each particle shows one 300x50 strip of the texture, picked by a row number. The
+ * A particle system whose particles glide from a start point to a target while fading, over one
+ * second by default or over a flight time the caller chooses per spawn. Each particle shows one
+ * 300x50 strip of the texture, picked by a row number. The
  * base class supplies pooling, timing and the texture; this class sets constants, spawns from both
  * points and a row, and draws each particle at a fixed fifth of full size.
  */
@@ -33,6 +34,7 @@
 			minAcceleration = 0f;
 			maxAcceleration = 0f ;
 
+			// Default flight time, used when a drop is spawned without its own duration.
 			minLifetime = 1.0f;
 			maxLifetime = 1f;
 
@@ -52,13 +54,31 @@
 
         public void AddParticles2(Vector2 where, Vector2 where2, int sy)
         {
+            SpawnDrops(where, where2, sy, null);
+        }
+
+        // Same as above, but the drop reaches where2 after the given number of seconds instead
+        // of the default flight time. The duration must be positive and finite.
+        public void AddParticles2(Vector2 where, Vector2 where2, int sy, float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", "A drop needs a positive, finite flight time.");
+
+            SpawnDrops(where, where2, sy, seconds);
+        }
+
+        private void SpawnDrops(Vector2 where, Vector2 where2, int sy, float? seconds)
+        {
             
             int numParticles =   Game1.Random.Next(minNumParticles, maxNumParticles);
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; ++i)
             {
                 Particle p = freeParticles.Dequeue();
-                InitializeParticle2(p, where, where2, sy);
+                if (seconds.HasValue)
+                    InitializeParticle2(p, where, where2, sy, seconds.Value);
+                else
+                    InitializeParticle2(p, where, where2, sy);
                
             }
 
@@ -67,10 +87,22 @@
         protected void InitializeParticle2(Particle p, Vector2 where, Vector2 where2, int sy)
         {
             base.InitializeParticle(p, where);
+            AimDrop(p, where, where2, sy);
+        }
 
+        protected void InitializeParticle2(Particle p, Vector2 where, Vector2 where2, int sy, float seconds)
+        {
+            base.InitializeParticle(p, where);
+            p.Lifetime = seconds;
+            AimDrop(p, where, where2, sy);
+        }
+
+        // Expects p.Lifetime to be final, since the velocity is derived from it.
+        private void AimDrop(Particle p, Vector2 where, Vector2 where2, int sy)
+        {
             // Velocity is the whole offset divided by the lifetime, so at constant speed the
             // particle reaches where2 as its life ends. For example, (100,100) to (400,100) with
-            // lifetime 1 gives (300,0) per second.
+            // lifetime 1 gives (300,0) per second, and with a flight time of 0.5 gives (600,0).
             p.Velocity = (where2 - where) / p.Lifetime;
  
             p.SpriteSelect = new Rectangle(0, sy * 50, 300, 50);
@@ -89,7 +121,8 @@
                     continue;
 
                 float cc = p.TimeSinceStart / p.Lifetime;
-                // Alpha 4 * (1 - cc) keeps full opacity for the first three quarters of life.
+                // Alpha 4 * (1 - cc) keeps full opacity for the first three quarters of life,
+                // so the fade follows whatever flight time the drop was given.
                 // Origin (150, 25) centres the 300x50 strip, and the fixed scale 0.2 ignores
                 // p.Scale.
                 float alpha = (4) * (1 - cc);
